When the etape1 or etape2 step fails, the user learns nothing from this class. The code returned by the DLL is thrown away, the caller gets a bare false, and a DLL that cannot be loaded raises an exception into the caller. The genrsa call already tells the user what went wrong. We want the same for these two steps: show the return code or the exception message, and return false in both cases. Success still gives true with no message. The genrsa texts and the trific behaviour must stay as they are.

CreationFichierAnoPmsi and lance_etape2 are thin wrappers over native functions that return an int. Both compare that int with 0 and give the caller a Boolean. The comparison is right, but the number itself is lost at that point. CreationFichierAnoPmsi never even stores it, since the call sits directly inside the if condition. Whoever has to explain a failed run knows only that the step did not succeed.

The second gap is the call that never reaches native code. Neither wrapper has a try block, so a missing DLL, a missing entry point or a DLL built for the wrong architecture surfaces as a .NET exception in the calling code. A method declared as Boolean therefore has two ways of failing, and only one of them is covered by its summary. A caller that tests only for false is not prepared for the other.

The class already has an answer to both problems in goGenrsa. A failing code is appended to a sentence and shown in an exclamation box, and an exception is caught, shown with its message and turned into false. I want etape1 and etape2 to follow that behaviour, because the three calls share the same kind of contract: an int comes back, and the caller is given true or false.

Copying the two MessageBox calls into each wrapper would work, but the sentence about the return code would then exist three times and could drift. I prefer two small private methods: SignaleCodeRetour, which takes the opening sentence, the box title and the code, and SignaleException, which takes the DLL name and the exception. goGenrsa uses them too, so there is one place that decides what a failure report looks like.

For goGenrsa the visible result has to be identical. Its sMessage still holds the opening sentence with its trailing space, and SignaleCodeRetour appends "Le code retour de la fonction est : " and the number. The title, the OK button and the exclamation icon are the same as before. In the catch block, passing "genrsa" to SignaleException rebuilds "Problème lors de l'appel à la dll genrsa : " followed by the exception message, again without a title.

Take etape1 returning 3. Today CreationFichierAnoPmsi yields false and the 3 disappears. With the new body it still yields false, but the user first reads "Problème lors de l'appel de la dll etape1. Le code retour de la fonction est : 3" in a box titled "Traiter - Appel etape1". If etape1 returns 0, the result is true and no box opens, which is what happens now apart from the way the value is held. A negative code counts as a failure as well, since the test is strictly against 0.

Now take etape2.dll being absent from the machine. At present lance_etape2 lets a DllNotFoundException escape. With the try block the user sees "Problème lors de l'appel à la dll etape2 : " followed by the runtime's own text, and the method returns false. This is a real change for callers: an outer handler that relies on that exception no longer sees it. I accept this because it matches how goGenrsa treats the same situation, and because the false result already means that the step failed.

Another route would be to hand the code back to callers, either by changing the return type to Int32 or by keeping the last code in a static field. The first breaks every caller that uses the Boolean in a condition. The second adds shared state that one call can overwrite before another is read. Showing the code inside the wrapper keeps both signatures intact and follows a practice the class already has.

The trific wrapper is different and I leave its behaviour alone. LanceTri passes the code on unchanged, and FichierTra compares it with 0 itself. A box shown here would put a second voice into a decision that belongs to the caller. Since the rest of the class now reports its own failures, the summary of LanceTri should say that nothing is shown there and that an exception reaches the caller. The class summary should state the general rule and this exception to it.

Some points need care. Callers of the two steps may already display a message of their own when they get false, in which case the user sees two boxes in a row. That still has to be checked, and the caller's message is then probably the one to shorten, since it cannot know the code. The boxes are also modal, so a step that fails silently today waits for an OK. This suits a desktop program that already behaves that way for genrsa, but it would matter to anything running these steps unattended.

While reading the etape2 declaration I notice that the comment above it says __stdcall while the attribute says Cdecl. I do not touch that. Which one is right depends on the DLL itself, and altering it on the strength of a comment could break a call that works. The new handler is no remedy for it either: it reports managed exceptions, and it cannot be expected to rescue a process whose native code has corrupted memory.

Tests should pin down the outcomes of both wrappers: 0 gives true with no box, a non-zero code such as 3 gives false with that number in the text, and a DLL that cannot be loaded gives false with no exception leaving the method. The native calls are static, so this probably means small substitute DLLs and a manual look at the boxes. For goGenrsa, a failing code and a missing DLL should be compared word for word with the present texts, trailing space included. For LanceTri, a non-zero code should still arrive untouched, with no box.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Classe contenant l'ensemble des appels aux fonctions qui se cachent derrière des dll
+    /// A failed call to genrsa, etape1 or etape2 is shown to the user here, and the caller
+    /// receives false. Failures of trific are left to the caller.
     /// </summary>
     public class AppelDllExternes
     {
@@ -30,6 +32,24 @@
         private static extern int etape2(String drep, String frsamod, String fanopmsi);
 
         /// <summary>
+        /// Shows the user the return code of a DLL call that failed.
+        /// </summary>
+        private static void SignaleCodeRetour(String sMessage, String sTitre, Int32 retour)
+        {
+            MessageBox.Show(
+                sMessage + "Le code retour de la fonction est : " + retour, sTitre,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Shows the user an exception raised while calling a DLL.
+        /// </summary>
+        private static void SignaleException(String sDll, Exception oEx)
+        {
+            MessageBox.Show("Problème lors de l'appel à la dll " + sDll + " : " + oEx.Message);
+        }
+
+        /// <summary>
         /// Any return code other than 0 counts as failure, and that code is shown to the user. The
         /// caller only receives true or false.
         /// </summary>
@@ -52,18 +72,16 @@
                     String sMessage;
 
                     sMessage = "Problème lors de l'appel de la dll d'anonymisation de GENRSA. ";
-                    sMessage += "Le code retour de la fonction est : " + retour;
-
-                    MessageBox.Show(
+                    SignaleCodeRetour(
                         sMessage, "LAMDA - Traiter - Anonymisation des séjours - Appel genrsa",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        retour);
                 }
 
                 return b;
             }
             catch (Exception oEx)
             {
-                MessageBox.Show("Problème lors de l'appel à la dll genrsa : " + oEx.Message);
+                SignaleException("genrsa", oEx);
 
                 return false;
             }
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// The return code from trific is passed on unchanged. The caller decides what a non-zero
-        /// value means.
+        /// value means. Nothing is shown to the user here, and an exception raised by the call
+        /// reaches the caller.
         /// </summary>
         public static Int32 LanceTri(
             String fichierSSP,
@@ -84,27 +103,49 @@
         }
 
         /// <summary>
-        /// True only when etape1 returns 0.
+        /// True only when etape1 returns 0. Any other return code, or an exception raised by the
+        /// call, is shown to the user and gives false.
         /// </summary>
         public static Boolean CreationFichierAnoPmsi(String repertoireTravail, String ficAnoHosp, String ficHospPmsi)
         {
-            if (AppelDllExternes.etape1(repertoireTravail, ficAnoHosp, ficHospPmsi) == 0)
-                return true;
-            else
+            try
+            {
+                Int32 retour = AppelDllExternes.etape1(repertoireTravail, ficAnoHosp, ficHospPmsi);
+
+                if (retour != 0)
+                    SignaleCodeRetour("Problème lors de l'appel de la dll etape1. ", "Traiter - Appel etape1", retour);
+
+                return retour == 0;
+            }
+            catch (Exception oEx)
+            {
+                SignaleException("etape1", oEx);
+
                 return false;
+            }
         }
 
         /// <summary>
-        /// True only when etape2 returns 0.
+        /// True only when etape2 returns 0. Any other return code, or an exception raised by the
+        /// call, is shown to the user and gives false.
         /// </summary>
         public static Boolean lance_etape2(String drep, String frsamod, String fanopmsi)
         {
-            Int32 retour = AppelDllExternes.etape2(drep, frsamod, fanopmsi);
+            try
+            {
+                Int32 retour = AppelDllExternes.etape2(drep, frsamod, fanopmsi);
 
-            if (retour == 0)
-                return true;
-            else
+                if (retour != 0)
+                    SignaleCodeRetour("Problème lors de l'appel de la dll etape2. ", "Traiter - Appel etape2", retour);
+
+                return retour == 0;
+            }
+            catch (Exception oEx)
+            {
+                SignaleException("etape2", oEx);
+
                 return false;
+            }
         }
     }
 }
